Remove-NcSnmpTrapHost accepts several trap hosts at once, but its output does not say which of them were removed. When at least one deletion succeeds, the cmdlet writes a single SNMP status, so a run where every host went looks the same on the pipeline as one where only some did. Scripts that clean up trap hosts need the exact names to log or act on. Add an opt-in PassThru switch that outputs the name of each host actually removed, in place of the SNMP status. Without the switch, output must stay exactly as it is now.

The cmdlet walks Hosts one at a time, and a failure on one host does not stop the others. Each successful deletion is folded into statusFlag, which turns true on the first success and stays true. After the loop, if the flag is set, GetAndWriteSnmpStatusToPipeline runs once. The outcome for each individual host is known for a moment, when CheckApiResult returns, and is then lost in a single boolean.

Take Hosts as "host1" and "host2", where the first deletion succeeds and the second fails. After host1, statusFlag is true; for host2, CheckApiResult returns false or the call throws, and either way the flag remains true. The SNMP status goes out once. If both deletions succeed, the flag is equally true and the status is again written once. From the output of this cmdlet alone, a script has no record of which names were handled. Errors probably surface through HandleApiException, but working back from errors to the names that succeeded is clumsy, and a declined confirmation leaves a host in place without any failed call at all.

The natural PowerShell answer is a PassThru switch, because it is opt-in and scripts already know the convention. I want it to write the host name as a plain string, exactly as it was supplied in Hosts. That value is at hand in the loop and needs no further request to the controller. A richer object carrying the user name as well is possible, but Username is one value for the whole set of hosts, so it would repeat something the caller already knows.

I also have to decide whether the names come alongside the status or replace it. Writing both would put strings and a status object on the same pipeline, and every consumer would have to sort them by type. Replacing the status keeps the output uniform, and it also skips the status read, which is of no use to someone who asked for names. So the final condition becomes statusFlag together with PassThru being off. Without the switch, that condition reduces to the present one, and the default output is unchanged.

To know the result for each host I need a local boolean that starts false on every pass through the loop and takes the value of CheckApiResult. statusFlag is then computed from it in the same way as before. Declaring it inside the loop matters: if it lived outside, a host whose call throws could inherit the true value from the host before it and be reported as removed.

Where the name is written matters too. The tempting spot is right after CheckApiResult, but that sits inside a try whose catch takes every Exception and hands it to HandleApiException. WriteObject can throw when a downstream command ends the pipeline early, as Select-Object -First 1 does, and that signal would then be treated as an API failure while the loop carried on deleting hosts. Writing the name after the catch lets the stop propagate. It also means each name appears as soon as its deletion is confirmed, so if a later host brings the run to an end, the earlier names are already out.

With the switch on, the first example yields just "host1", and if both deletions succeed it yields "host1" and then "host2", in the order given. If nothing succeeds, or every prompt is declined, nothing is written, which matches what happens today. Passing -PassThru:$false has to behave like leaving the switch off, and reading IsPresent on the SwitchParameter gives that. The cmdlet should also declare String as a second output type, the help should gain an example, and the two comments about when the status is written need to mention the switch.

Tests should pin down the mixed case in both modes: one status object without the switch, only the successful name with it. I would add a case where the first host succeeds and the second throws, to guard against a stale result, and one where all hosts fail and the output is empty. A run piped into Select-Object -First 1 is worth covering as well, checking that hosts after the first success are left alone.

@@ -30,9 +30,17 @@
     /// Remove SNMP trap hosts "host1" and "host2".
     /// 
     /// 
+    /// EXAMPLE 3
+    /// PS C:\\>$removed = Remove-NcSnmpTrapHost -Hosts @("host1", "host2") -PassThru
+    /// 
+    /// Remove SNMP trap hosts "host1" and "host2", and keep the names of the hosts that
+    /// were actually removed. The SNMP status is not returned in this case.
+    /// 
+    /// 
     /// 
     [Cmdlet(VerbsCommon.Remove, "NcSnmpTrapHost", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(DataONTAP.C.Types.Snmp.SnmpStatusInfo))]
+    [OutputType(typeof(String))]
 
     public class RemoveNcSnmpTrapHost : NcClusterCmdlet
     {
@@ -55,6 +63,15 @@
         /// 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the USM user name to indicate SNMPv3 traphost.")]
         public String Username { get; set; }
+        /// 
+        /// 
+        /// Specify to output the name of each trap host that was removed, instead of the SNMP status.
+        /// Hosts that failed or were declined at the confirmation prompt are not output.
+        /// 
+        /// 
+        /// 
+        [Parameter(HelpMessage = "Specify to output the name of each removed trap host instead of the SNMP status.")]
+        public SwitchParameter PassThru { get; set; }
         #endregion
         
         #region Cmdlet Overrides
@@ -72,6 +89,8 @@
             // does not stop the remaining hosts.
             foreach (var host in Hosts)
             {
+                // Reset for every host, so a failure never reports the result of the host before it.
+                bool removed = false;
                 Snmp910.SnmpTraphostDelete input = new Snmp910.SnmpTraphostDelete();
                 input.Host = host;
                 // Username is sent only when the controller meets this version;
@@ -85,19 +104,26 @@
                         "Remove SNMP trap host"))
                     {
                         var output = input.Invoke(controller);
+                        removed = CheckApiResult(output);
                         // statusFlag becomes true once any host delete succeeds and stays true, so
-                        // partial success still writes the status.
-                        statusFlag = CheckApiResult(output) || statusFlag;
+                        // partial success still writes the status, unless PassThru is given.
+                        statusFlag = removed || statusFlag;
                     }
                 }
                 catch (Exception e)
                 {
                     this.HandleApiException(e);
                 }
+                // Written outside the try, so that a pipeline stopped by a downstream command
+                // is not handled as an API failure.
+                if (removed && PassThru.IsPresent)
+                {
+                    WriteObject(host);
+                }
             }
             // Status is read and written once after all hosts, not once per host; if nothing
-            // succeeded nothing is written.
-            if (statusFlag)
+            // succeeded nothing is written. With PassThru the host names take its place.
+            if (statusFlag && !PassThru.IsPresent)
             {
                 //there is an output statement with in the function to get and write output.
                 this.GetAndWriteSnmpStatusToPipeline(controller);
